The job tests cover the main updater paths only partly. Several behaviours are tried only when the updater is started with m, so the first start without an argument, which makes and must later remove its own copy, goes unchecked on errors, on the Start button and on answering No to a running game. Answering No to the VC runtime question is never tried, and neither is a default install, where no question should show. A second jsonp run is never checked against the files now present. Only one command is ever sent through the socket. A few existing checks also stop before the run has ended. These cases should be covered.

Today the tests fall into two groups. The Session tests drive the real updater through its windows. One test drives MSocket directly against a TcpListener on a fixed port. Almost every Session test starts the updater with "m". Only FirstStartCopiesItselfUpdatesAndStartsTheGame and CloseLabelEndsTheCopyAndClearsIt use the bare Start(). So the path that makes Maupdate_t.exe and must remove it again is checked only when things go well or when the window is closed. Nothing checks that the copy is cleared after the unreachable-server errors, after the Start button, or after No to a running game. Those are exactly the ways a run ends early, and a leftover copy is the likely result if any of them skips the clean-up.

I want new cases, not changes to the old ones. The existing tests pin down the m behaviour well and should stay as they are. Each new first-start case repeats the flow of its m counterpart and tightens the final wait. The first new case runs on Session(serve: false) and calls Start() with no argument. It clicks OK, waits for the ERROR window, clicks OK again, and then waits for !s.Running && !File.Exists(s.Installed("Maupdate_t.exe")). That is the same combined condition the first-start test already uses. Putting the two conditions in one WaitFor matters. Running covers the updater, its copy and the game, and the copy may only be deleted once the process using it has gone. The log must then be "", because no game may start.

The Start-button case without m does the same. It uses ClickDuringCountdown("Start") and then the same combined wait. The exact log "Malody.exe \n" shows that the handover from updater to copy does not start the game twice. The running-game case without m builds the fake game just as RunningGameIsKilledOnYesAndKeptOnNo does: /bin/sleep copied to Root/malody, made executable, started with "60". It clicks No and waits for the end with the copy gone. It then asserts that no Maupdate window shows, that the fake game is still alive and that the log is empty. I do not know for sure whether the first start asks about the running game before or after making its copy. That is probably why the check on the copy belongs in the final wait rather than in a check that the copy appears. The test then holds in either order.

For the VC runtime, the existing test only answers Yes. The new No case uses Session(vcRuntime: false), starts with m, clicks No and waits for the end. It asserts that the log never mentions vcredist_x86.exe and that Served("/file/vc/vcredist_x86.exe") is false. I do not assume whether No ends the updater or lets it go on to the game. The test only cares that the installer was neither fetched nor run, and !s.Running holds either way. A second small case covers the default session, where the runtime is present. RunToGame("m") must leave exactly "Malody.exe \n" and no installer download. NewerUpdaterInTheListReplacesItselfAndEnds already expects "Malody.exe \n" after a default run. So this mostly names the VC condition outright instead of leaving it implied.

Jsonp has a gap of a different kind. The existing test writes update.json once into a folder that never had one. A second run could keep or append to the old manifest, and nothing would notice. The new case first writes a.dll and c.nw and runs jsonp with Yes and OK. Then it deletes c.nw, writes d.pak and appends a newline to a.dll so that its MD5 changes, and runs jsonp again. The manifest must then hold a.dll with its new hash, d.pak and Maupdate.exe. It must not hold "\"name\":\"c.nw\"", and it must have exactly three hash keys. For example, the split on "\"hash\"" yields four pieces, so the count is 3. A stale manifest with c.nw would give 4 or more. An appended manifest would also fail the check on c.nw and the count of hash keys. I check each entry by its hash and name prefix only and leave out the link part, because the link format is already pinned by the first jsonp test. One assumption still has to be checked: that .json files are not among the listed kinds. The existing count of 4 with update.json absent does not prove that. The notes.txt exclusion probably means only listed extensions count, so a leftover update.json should not be counted.

Some existing checks can be tightened without loosening anything. In the first jsonp test, the manifest is read right after the OK click. I add a wait for !s.Running and an empty log before the read. Then the file is read only after the updater has finished, and jsonp is shown not to start the game. In BrokenLinkShowsTheDownloaderErrorAndTheUpdateGoesOn, the test stops once data/level.txt exists. I add that broken#.pak must not be installed and that the updater still ends. A 404 body saved under that name would otherwise pass. In NaLinkDownloadsThenUpdatesNw, the second run checks DoesNotContain on nadownload as soon as naupdate.json has been requested. Any later request in the same run escapes the check. Waiting for !s.Running first, and confirming nw.exe is still installed, makes the check cover the whole run.

On the socket side, CommandReachesTheGameAndItsReplyReachesCallBack sends only "play". A framing fault that only shows from the second command on would pass unnoticed. One example is a buffer not cleared between sends, which would give "…|playpause". The new case connects once and sends "play", "pause" and "stop" in turn. After each send it reads once and matches "^[0-9A-F]{32}\\|" + command + "$". Reading after each send keeps the writes apart. The next SendStringCmd only runs after the previous Read has returned, so one read cannot hold two commands. With a correct sender, the three reads give three strings of the form thirty-two hex digits, a bar and the word. With a sender that keeps old text, the second read would end in "playpause" and fail the anchored pattern.

I set MSocket.CallBack to a plain identity function before connecting. The existing comment says CallBack is set before connecting. The new case should not rely on whatever the earlier test left in that static.

Both socket tests now need the same port and the same read-and-decode steps. So I lift 28571 into a constant on the class and move the buffer, Read and Encoding.Default.GetString lines into a small static helper. The existing test then calls the helper where it used to inline those lines. Its pattern "^[0-9A-F]{32}\\|play$" and its comment stay word for word, so its check is no weaker. The comment about stopping in finally to free the fixed port still holds, since the port is still fixed. Only its value now lives in one place. The new test uses the same try/finally with listener.Stop(), so a failed match cannot leave the port bound for the next test.

A connection question remains. MSocket keeps static state, and the second test calls connectMalody after the first test's game-side client has been disposed. I expect connectMalody to open a fresh socket each time, since it returns a bool and the first test asserts it. If it instead reuses a dead connection, the new test will show it. That would be a real fault for a game that restarts while the updater runs.

Edge cases I weighed: the regex in the new socket test is built from plain words, so no escaping is needed. The words are all ASCII, so Encoding.Default decodes them the same everywhere. The buffer of 1024 bytes is far larger than 32 + 1 + 5 characters. Every new Session test sits inside using, so Dispose still kills the fake game and any stray updater if an assertion fails part-way. The new first-start cases use the same copy name, Maupdate_t.exe, as the existing ones, so a rename would break all of them together rather than some silently.

I place each new test next to the one it mirrors. Readers can compare the m and first-start variants, or the Yes and No variants, side by side. I name each test after the behaviour it requires, as the file already does, and give each a short comment on why its final condition is built the way it is.

@@ -14,6 +14,9 @@
     // Each test starts the updater as a user does, on its own display windows (see Session).
     public class JobTests
     {
+        // MSocket connects to this fixed port, so the socket tests listen on it as the game.
+        const int GamePort = 28571;
+
         [Fact]
         public void FirstStartCopiesItselfUpdatesAndStartsTheGame()
         {
@@ -32,6 +35,22 @@
                     Assert.Equal(Session.Md5(file), Session.Md5(s.Installed(Path.GetFileName(file))));
                 Assert.Equal("level data\n", File.ReadAllText(s.Installed("data/level.txt")));
                 Assert.Empty(Directory.GetFiles(s.Install, "*.7z*"));
+            }
+        }
+
+        [Fact]
+        public void FirstStartWithUnreachableServerEndsAndClearsTheCopy()
+        {
+            using (Session s = new Session(serve: false))
+            {
+                // Without m the first start makes its copy; the same two errors must show as with
+                // m, and the copy must be gone once the updater and its copy have ended.
+                s.Start();
+                Assert.True(Session.Click("OK"));
+                Assert.True(Session.WaitFor(() => Session.Window("ERROR") != null));
+                Assert.True(Session.Click("OK"));
+                Assert.True(Session.WaitFor(() => !s.Running && !File.Exists(s.Installed("Maupdate_t.exe"))));
+                Assert.Equal("", s.StandinLog);
             }
         }
 
@@ -73,6 +92,20 @@
                 // that it was not started a second time.
                 Assert.True(Session.ClickDuringCountdown("Start"));
                 Assert.True(Session.WaitFor(() => !s.Running));
+                Assert.Equal("Malody.exe \n", s.StandinLog);
+            }
+        }
+
+        [Fact]
+        public void StartButtonOnFirstStartStartsTheGameOnceAndClearsTheCopy()
+        {
+            using (Session s = new Session())
+            {
+                s.Start();
+                // The button works the same without m: one game start in the exact log, and no
+                // copy left once the updater, its copy and the game have ended.
+                Assert.True(Session.ClickDuringCountdown("Start"));
+                Assert.True(Session.WaitFor(() => !s.Running && !File.Exists(s.Installed("Maupdate_t.exe"))));
                 Assert.Equal("Malody.exe \n", s.StandinLog);
             }
         }
@@ -147,6 +180,9 @@
                 Assert.True(Session.WaitFor(() => s.StandinLog.StartsWith("Malody.exe")));
                 Assert.Contains(s.Requests(), r => r.EndsWith(" 404"));
                 Assert.True(File.Exists(s.Installed("data/level.txt")));
+                // The failed link leaves no file behind, and the updater still ends.
+                Assert.False(File.Exists(s.Installed("broken#.pak")));
+                Assert.True(Session.WaitFor(() => !s.Running));
             }
         }
 
@@ -179,6 +215,28 @@
         }
 
         [Fact]
+        public void RunningGameKeptOnNoAtFirstStartLeavesNoCopy()
+        {
+            using (Session s = new Session())
+            {
+                // As in the test above, a copy of sleep named malody outside the install folder
+                // acts as the running game.
+                string game = Path.Combine(s.Root, "malody");
+                File.Copy("/bin/sleep", game);
+                Process.Start("chmod", "+x " + game).WaitForExit();
+                Process running = Process.Start(game, "60");
+                // Without m, No must still end everything without the main window or the game,
+                // and whatever copy the first start made must be removed.
+                s.Start();
+                Assert.True(Session.Click("No"));
+                Assert.True(Session.WaitFor(() => !s.Running && !File.Exists(s.Installed("Maupdate_t.exe"))));
+                Assert.Null(Session.Window("Maupdate"));
+                Assert.False(running.HasExited);
+                Assert.Equal("", s.StandinLog);
+            }
+        }
+
+        [Fact]
         public void NaLinkDownloadsThenUpdatesNw()
         {
             using (Session s = new Session())
@@ -196,6 +254,10 @@
                 s.Start("m");
                 Assert.True(Session.ClickDuringCountdown("Download NA"));
                 Assert.True(Session.WaitFor(() => s.Requests(before).Any(r => r.Contains("naupdate.json"))));
+                // Waiting for the end first makes the check below cover every request of the run,
+                // not only those made before naupdate.json.
+                Assert.True(Session.WaitFor(() => !s.Running));
+                Assert.True(File.Exists(s.Installed("nw.exe")));
                 Assert.DoesNotContain(s.Requests(before), r => r.Contains("nadownload"));
             }
         }
@@ -218,6 +280,33 @@
         }
 
         [Fact]
+        public void VcRuntimeQuestionAnsweredNoRunsNoInstaller()
+        {
+            using (Session s = new Session(vcRuntime: false))
+            {
+                s.Start("m");
+                // No must neither fetch nor run the installer, whatever the updater does next.
+                Assert.True(Session.Click("No"));
+                Assert.True(Session.WaitFor(() => !s.Running));
+                Assert.DoesNotContain("vcredist_x86.exe", s.StandinLog);
+                Assert.False(s.Served("/file/vc/vcredist_x86.exe"));
+            }
+        }
+
+        [Fact]
+        public void VcRuntimePresentAsksNothingAndRunsNoInstaller()
+        {
+            using (Session s = new Session())
+            {
+                // With the runtime present no question shows, so the run reaches the game on its
+                // own and the exact log holds no installer line.
+                s.RunToGame("m");
+                Assert.Equal("Malody.exe \n", s.StandinLog);
+                Assert.False(s.Served("/file/vc/vcredist_x86.exe"));
+            }
+        }
+
+        [Fact]
         public void JsonpWritesTheManifestOnYesAndNothingOnNo()
         {
             // No server is needed, because jsonp lists the install folder's files instead of
@@ -235,6 +324,9 @@
                 s.Start("jsonp");
                 Assert.True(Session.Click("Yes"));
                 Assert.True(Session.Click("OK"));
+                // The manifest is read only once the updater has ended, and jsonp starts no game.
+                Assert.True(Session.WaitFor(() => !s.Running));
+                Assert.Equal("", s.StandinLog);
                 string json = File.ReadAllText(s.Installed("update.json"));
                 // Names are lower-cased in both the name and the link, so B.PAK must appear as
                 // b.pak.
@@ -250,6 +342,35 @@
         }
 
         [Fact]
+        public void JsonpRunAgainListsOnlyTheFilesNowPresent()
+        {
+            using (Session s = new Session(serve: false))
+            {
+                foreach (string name in new[] { "a.dll", "c.nw" })
+                    File.WriteAllText(s.Installed(name), name);
+                s.Start("jsonp");
+                Assert.True(Session.Click("Yes"));
+                Assert.True(Session.Click("OK"));
+                Assert.True(Session.WaitFor(() => !s.Running));
+                // Between the runs c.nw goes away, d.pak appears and a.dll changes, so a manifest
+                // kept or appended from the first run would fail the checks below.
+                File.Delete(s.Installed("c.nw"));
+                File.WriteAllText(s.Installed("d.pak"), "d.pak");
+                File.AppendAllText(s.Installed("a.dll"), "\n");
+                s.Start("jsonp");
+                Assert.True(Session.Click("Yes"));
+                Assert.True(Session.Click("OK"));
+                Assert.True(Session.WaitFor(() => !s.Running));
+                string json = File.ReadAllText(s.Installed("update.json"));
+                foreach (string name in new[] { "a.dll", "d.pak", "Maupdate.exe" })
+                    Assert.Contains("{\"hash\":\"" + Session.Md5(s.Installed(name)) + "\",\"name\":\"" + name.ToLower() + "\"", json);
+                Assert.DoesNotContain("\"name\":\"c.nw\"", json);
+                Assert.Equal(3, json.Split(new[] { "\"hash\"" }, System.StringSplitOptions.None).Length - 1);
+                Assert.EndsWith("\"}]}", json);
+            }
+        }
+
+        [Fact]
         public void CloseLabelEndsTheCopyAndClearsIt()
         {
             using (Session s = new Session())
@@ -269,7 +390,7 @@
         {
             // This listener plays the game side, and MSocket runs inside the test process with no
             // Session.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 28571);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, GamePort);
             listener.Start();
             try
             {
@@ -282,11 +403,9 @@
                 using (TcpClient game = listener.AcceptTcpClient())
                 {
                     Assert.True(MSocket.SendStringCmd("play"));
-                    byte[] buffer = new byte[1024];
-                    int n = game.GetStream().Read(buffer, 0, buffer.Length);
                     // The command arrives as 32 upper-case hex characters, a bar, and the command
                     // text.
-                    Assert.Matches("^[0-9A-F]{32}\\|play$", Encoding.Default.GetString(buffer, 0, n));
+                    Assert.Matches("^[0-9A-F]{32}\\|play$", ReadCommand(game));
                     foreach (string text in new[] { "ok", "go" })
                     {
                         // Resetting before each write stops the second wait from passing on the
@@ -305,5 +424,42 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void EachCommandArrivesFramedOnItsOwn()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, GamePort);
+            listener.Start();
+            try
+            {
+                // CallBack is set before connecting, as above, so this test does not rest on what
+                // an earlier test left in it.
+                MSocket.CallBack = text => text;
+                Assert.True(MSocket.connectMalody());
+                using (TcpClient game = listener.AcceptTcpClient())
+                {
+                    // Reading after each send keeps the writes apart, so every command must come
+                    // framed on its own and none may carry the text of the one before.
+                    foreach (string command in new[] { "play", "pause", "stop" })
+                    {
+                        Assert.True(MSocket.SendStringCmd(command));
+                        Assert.Matches("^[0-9A-F]{32}\\|" + command + "$", ReadCommand(game));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // One read from the game side, decoded as the updater encodes it; a command is short
+        // enough to arrive in one read.
+        static string ReadCommand(TcpClient game)
+        {
+            byte[] buffer = new byte[1024];
+            int n = game.GetStream().Read(buffer, 0, buffer.Length);
+            return Encoding.Default.GetString(buffer, 0, n);
+        }
     }
 }
